Relocating several consolidated parcels to the same place takes two scans per parcel, because the destination is forgotten after each successful relocation. The operator keeps going back to the same destination barcode. I want an option, off by default, to hold the destination, so that every further parcel scan relocates that parcel there straight away. A held destination must never be sent as the wrong kind or be replaced by a parcel's barcode, and in this mode the sound must say whether the relocation went through. With the option off, everything works as it does today.

The flow is strictly two scans per parcel. When ColloNumberSource is empty, a barcode is the parcel and goes through ColloScan. When it is filled, the barcode becomes Destination and Save sends the relocation. After a successful call Save runs Reset, which clears the form for the next parcel, destination included. Nothing lets the operator say that the next parcel goes to the same place.

Take three parcels P1, P2 and P3 bound for D7. Today the scans are P1, D7, P2, D7, P3, D7: six scans, three of them the same barcode. With the destination held they become P1, D7, P2, P3. The first pair runs as before and establishes D7, and then P2 and P3 each do a lookup and a save in one scan.

I make this a bindable property, IsDestinationKept, in the style of the other properties here. A bool defaults to false, so an untouched form keeps the two-scan flow. I considered making Reset itself spare the destination, but Reset is public and its meaning is a cleared form, so other code probably relies on that. Instead Save chooses: with the option off it calls Reset, and with it on it calls a small ClearSource that empties only the parcel's number, ID and info. Save then clears the status text itself, so that an earlier failure message does not linger.

ClearSource deliberately leaves IsColloScan alone. That flag decides whether the destination travels in the third or the last argument of ColloConsolidateRelocate. If D7 was scanned with IsColloScan false, it goes out as the third argument with null after it. Were the flag to change between parcels, the same D7 would go out as the last argument and mean something else to the service.

The same danger comes from the operator. The form flips IsColloScan with a direct assignment, and a held destination would survive the flip and be sent as the other kind. So the setter empties Destination when the option is on and the value really changes. This also drops a destination typed just before the flip, which costs one more entry, and I accept that over a wrong relocation. With the option off the setter does only what it does now: store the value and raise its two events.

There must also be a plain way to let go of a destination. Switching the option off between parcels, while ColloNumberSource is empty, clears Destination, so the form looks as it would after an ordinary save. If a parcel is already loaded, the destination stays, since it may belong to the relocation in progress. Calling Reset still clears it too, and leaves the option itself as it was.

The failure path needs the most care. On an exception Save clears Destination and leaves the parcel loaded, so that the next scan retries with a new destination. That is right for two scans, but wrong when the operator is working through a row of parcels. Suppose D7 is held and saving P2 fails. With only Save's own handling, P2 stays loaded and D7 is gone, so scanning P3 would make P3 the destination of P2. With IsColloScan true that is a perfectly plausible request, and the service might accept it.

For that reason the one-scan route has its own method, ScanToKeptDestination. It remembers the destination, runs ColloScan and then Save, and looks at whether ColloNumberSource has been emptied. If the relocation did not go through, it clears the parcel and puts the remembered destination back. In the example P2 fails, the form shows the failure text with D7 still in place, and the next scan, whether P3 or P2 again, is treated as a parcel. I leave the status text out of ClearSource precisely so that the failure message stays readable.

ColloNumberSource serves as the signal because both steps already use it that way: a failed lookup empties it, and a successful save empties it. The method therefore has to check it after the lookup as well, before calling Save. Otherwise a failed lookup could go on to save with an ID left over from an earlier parcel. A different approach would be to have ColloScan and Save return a result, but the form calls both directly and their signatures are better left in peace. A parcel that the lookup accepts but gives no ID for also ends in the failure branch, since its number is still loaded after Save.

Sound matters here as well. The handler plays the success sound once the scan has been processed, even if the lookup or save failed. With one scan per parcel the operator probably listens more than looks, so ScanToKeptDestination reports its outcome and a failure plays the error sound. The destination scan that opens a series gets the same treatment while the option is on: if that save fails, the operator must hear it before moving on to the next parcel. In that opening pass the existing retry behaviour stays, because a rejected destination should not be held. With the option off the result is always success, as now.

The one-scan route belongs in the scanner handler and not in ColloScan. The form calls ColloScan and Save on its own, so a typed parcel still needs its explicit save, with the destination already filled in. A destination typed before the first parcel also works: with the option on, the first parcel scan goes straight there. The form will need a control bound to the new property, which is a separate piece of work.

Tests should pin the default first: with the option off, P1 and D7 cause one relocate call, and Destination is empty afterwards. With the option on, P1, D7, P2 should give two calls, both carrying D7 in the same argument position. A failing save for P2 should leave ColloNumberSource empty, Destination at D7 and the error sound played, and a failing lookup should make no relocate call at all. Finally, flipping IsColloScan or switching the option off between parcels should empty Destination, while assigning IsColloScan its current value should not.

@@ -4,6 +4,8 @@
  * second barcode becomes Destination, and Save sends the relocation, then Reset clears the form
  * for the next parcel. Whether ColloNumberSource is empty decides which of the two steps a scan
  * runs. IsColloScan decides which argument of the relocate call carries the destination.
+ * While IsDestinationKept is true, Save clears only the parcel and leaves Destination in place, and
+ * each further parcel scan is looked up and relocated there in one go.
  */
 using System;
 using Core.Base;
@@ -27,7 +29,16 @@
     private bool _IsColloScan;
     public bool IsColloScan { 
       get { return _IsColloScan; }
-      set { _IsColloScan = value; RaisePropertyChanged("IsColloScan"); RaisePropertyChanged("IsNotColloScan"); }
+      set
+      {
+        // A kept destination belongs to the kind it was scanned as, so it must not outlive a switch.
+        if (IsDestinationKept && _IsColloScan != value)
+          Destination = "";
+
+        _IsColloScan = value;
+        RaisePropertyChanged("IsColloScan");
+        RaisePropertyChanged("IsNotColloScan");
+      }
     }
 
     public bool IsNotColloScan { get { return !IsColloScan; } }
@@ -49,6 +60,21 @@
     public string ColloInfo {
       get { return _ColloInfo; }
       set { _ColloInfo = value; RaisePropertyChanged("ColloInfo"); }
+    }
+
+    private bool _IsDestinationKept;
+    public bool IsDestinationKept
+    {
+      get { return _IsDestinationKept; }
+      set
+      {
+        // Switching the option off between two parcels lets go of the kept destination.
+        if (_IsDestinationKept && !value && String.IsNullOrEmpty(ColloNumberSource))
+          Destination = "";
+
+        _IsDestinationKept = value;
+        RaisePropertyChanged("IsDestinationKept");
+      }
     }
 
     #endregion
@@ -104,6 +130,36 @@
       RaisePropertyChanged("ColloInfo");
     }
 
+    // Clears the parcel only. StatusText is left alone so that a failure message stays readable.
+    private void ClearSource()
+    {
+      ColloNumberSource = "";
+      ColloSourceID = null;
+      ColloInfo = "";
+    }
+
+    // Looks up a parcel and relocates it to the kept destination. Returns false if either fails.
+    private bool ScanToKeptDestination(string colloNumber)
+    {
+      string keptDestination = Destination;
+
+      ColloNumberSource = colloNumber;
+      ColloScan();
+
+      // A failed lookup empties the source, and so does a successful save.
+      if (!String.IsNullOrEmpty(ColloNumberSource))
+      {
+        Save();
+        if (String.IsNullOrEmpty(ColloNumberSource))
+          return true;
+      }
+
+      // The next scan must count as a parcel again, not as a new destination for this one.
+      ClearSource();
+      Destination = keptDestination;
+      return false;
+    }
+
     public void Save()
     {
       try
@@ -114,7 +170,15 @@
           // third. Otherwise the two swap.
           DataServiceClient.ColloConsolidateRelocate(DataService.Session.Current.ID, ColloSourceID.Value, _IsColloScan ? null : Destination, _IsColloScan ? Destination : null);
 
-          Reset();
+          if (IsDestinationKept)
+          {
+            ClearSource();
+            StatusText = "";
+          }
+          else
+          {
+            Reset();
+          }
         }
         else
         {
@@ -128,7 +192,7 @@
         CheckException(ex);
         StatusText = SystemMessage.Message_SaveFailed;
         // Only the destination is cleared, so the source stays loaded and the next scan retries
-        // the save.
+        // the save. ScanToKeptDestination reverses both for its own scans.
         Destination = "";
       }
       finally
@@ -143,10 +207,17 @@
 
       BarcodeData barcodeData = e.Barcode.BarcodeData;
       // ColloScan and Save catch their own exceptions, so the success sound plays even when the
-      // lookup or the save fails.
+      // lookup or the save fails. Only while the destination is kept does a failed relocation play
+      // the error sound.
       if (barcodeData.Data != null)
       {
-        if (String.IsNullOrEmpty(ColloNumberSource))
+        bool isDone = true;
+
+        if (IsDestinationKept && String.IsNullOrEmpty(ColloNumberSource) && !String.IsNullOrEmpty(Destination))
+        {
+          isDone = ScanToKeptDestination(barcodeData.ColloNumber);
+        }
+        else if (String.IsNullOrEmpty(ColloNumberSource))
         {
           ColloNumberSource = barcodeData.ColloNumber;
           ColloScan();
@@ -155,9 +226,14 @@
         {
           Destination = barcodeData.Data;
           Save();
-        }
-
-        SoundManager.PlaySuccess();
+          // Save empties the source only when the relocation went through.
+          isDone = !IsDestinationKept || String.IsNullOrEmpty(ColloNumberSource);
+        }
+
+        if (isDone)
+          SoundManager.PlaySuccess();
+        else
+          SoundManager.PlayError();
       }
       else
       {
